When any caption assignment in the main form's localisation pass throws, every caption after it is silently skipped. A single missing or broken string near the start leaves the collection-kind checkboxes, the detail panel, the settings and the whole toolbar in the old language, and nothing reports it. The failure should stay within the part of the form where it happens, so the other groups are still translated. Separately, the two captions that depend on the page number and the image mode should be refreshable on their own, without rewriting every caption on the form.

Today ApplyLocalizedTexts is one long run of more than a hundred assignments of the form control.Text = Texts.Something, wrapped in a single try whose catch is empty. Any exception, whether from the getter of a Texts string or from setting a control's Text, jumps straight to that catch. Everything after the failing line keeps whatever text it had before, and the method returns as if it had worked. The file's header comment already describes this behaviour plainly, so it is the documented design, not an accident. It is still the weakest point of the method.

The cost depends on where the failure happens. Suppose reading Texts.Coins throws. With the present lines, chkMince and all eighty or so assignments after it are skipped: every collection-kind checkbox, clientsBox, the filter buttons, the "not containing" group, the whole detail panel, the settings group and every toolbar button. The user switches language and gets a form where the top filter area is translated and almost nothing else is. The one bad string has nothing to do with those other controls.

The same reading also shows a second, smaller problem. The two captions that depend on the form's state, clientsBox from PageNumber and lblEvidCislo from ShowImages, sit in the middle of that sequence. Their values are fixed at the moment ApplyLocalizedTexts runs. The only way to bring them up to date after PageNumber or ShowImages changes is to rerun the whole pass and rewrite a hundred captions that have not changed.

The form already falls into visible groups, and the assignment order mostly follows them. There is the filter group with its state checkboxes, filter button and "contains" search. Then comes the "take from list" group with one checkbox per collection kind. Then the default, select-all and clear-ticks buttons with the immediate-filter checkbox and the "not containing" search. After that come the item list and detail panel, and finally the settings group with the toolbar buttons. I will turn ApplyLocalizedTexts into a short method that calls one private method per group, and each of those keeps its own try with an empty catch. A throw in one group then costs at most the rest of that group.

The two mode-dependent captions move out of their groups into a method of their own, ApplyModeDependentTexts. ApplyLocalizedTexts calls it as one of its sections, so a full pass still sets them. Because it is its own method, code that changes PageNumber or ShowImages can later call just that method. Wiring such calls is outside this file. Which places change those two values still has to be checked, and I leave them as they are.

I considered the finer option of isolating every single assignment, either with a helper taking the control and a deferred string or with a small wrapper around an action per line. It gives the strongest isolation, but it turns every plain, readable assignment into a lambda, and the method becomes much harder to scan next to the form designer. Section-level isolation matches how a user actually sees the form. A group that is half translated is noticeable, but it no longer takes unrelated panels down with it. I also keep the catches empty. The header says no error surfaces, callers do not expect one, and adding reporting would be a separate decision about how this form shows problems.

Other files call ApplyLocalizedTexts with no arguments and no return value, from the handler setup and from the settings code. Both calls keep working unchanged because the name, signature and accessibility stay the same. When no assignment throws, the full pass writes exactly the same text into exactly the same controls as before. The only difference in order is that lblEvidCislo is now written together with clientsBox, after the collection kinds and before the detail panel. Nothing on the form reads captions during this pass, so that reordering is invisible.

The reuse notes in the method's summary still hold. Texts.Filter labels gbFiltr and butFiltr, and both stay in the filter section. Texts.Some and Texts.AllLower label rbObsahujeNektere and rbObsahujeVsechny in the filter section, and rbNeobsahujeNektere and excludesAllRadio in the filter-action section. The strings are shared exactly as before, only now across two sections. I keep those sentences in the summary and change the part that talks about one pass.

A few edge cases. If Texts.Coins throws under the new code, chkMince and the rest of the collection-kind section keep their old text. gbVyraditZeSeznamu was already set, because it comes first in that section. clientsBox, lblEvidCislo, the filter buttons, the detail panel, the settings and the toolbar are all written normally. If setting clientsBox.Text throws inside ApplyModeDependentTexts, lblEvidCislo keeps its old text, because those two share one try. I accept that because they belong together as the mode-dependent pair. If the very first assignment, gbFiltr, throws, only the filter section is lost. Before, the entire form was lost.

The PageNumber and ShowImages logic itself does not change. With PageNumber 1 and ShowImages false, clientsBox gets Texts.ParticipantLabel and lblEvidCislo gets Texts.RecordNumber, as they do today. With PageNumber 2 and ShowImages true, they get Texts.CustomersTitle and Texts.IncrementNumber. With PageNumber 0 or a negative value, clientsBox still gets the customers title, because the condition stays an exact comparison with 1. I carry the existing comments on these two conditions into the new method word for word, since they remain true.

Several comments become false and need mending. The file header says the whole sequence is inside one try and that ApplyLocalizedTexts reads PageNumber and ShowImages. Both change: the reads now happen in ApplyModeDependentTexts, which ApplyLocalizedTexts calls. The header should name the sections, say that a throw is confined to the rest of its own section, keep the statement that no error surfaces, and mention that the mode-dependent method can run on its own. The summary of ApplyLocalizedTexts changes from "in one pass" to "section by section", and each new section method gets a short summary naming the controls it covers.

OtevritObrazek and its region are untouched. Its behaviour with RecordLines and Process.Start is a separate concern, and its comments remain accurate.

A test should pin down three things. First, with every Texts string available, a full call leaves every caption equal to what the current method produces. That includes the PageNumber 1 and 2 cases and both values of ShowImages. Second, when one assignment in an early section is made to throw, captions in every later section are still written, and the later captions of the failing section keep their previous text. Third, after changing ShowImages from false to true and calling ApplyModeDependentTexts alone, lblEvidCislo switches from Texts.RecordNumber to Texts.IncrementNumber, while an unrelated caption such as butTisk keeps whatever it held.

@@ -1,22 +1,39 @@
 /*
  * Sets the captions of the main form's controls from the Texts strings, and opens the item that
- * sits behind either of two picture boxes. ApplyLocalizedTexts reads PageNumber and ShowImages
- * while it runs, so two of its captions depend on their values at the time of the call. The whole
- * assignment sequence is inside one try with an empty catch, so if one assignment throws, the
- * captions after it keep their old text and no error surfaces. OtevritObrazek takes entries 1 and
- * 2 of RecordLines and hands them to the system to open.
+ * sits behind either of two picture boxes. ApplyLocalizedTexts writes the captions section by
+ * section: filter, collection kinds, mode-dependent captions, filter actions, detail, and settings
+ * with the toolbar. Each section sits in its own try with an empty catch, so if one assignment
+ * throws, the captions after it in the same section keep their old text, the other sections are
+ * still written, and no error surfaces. ApplyModeDependentTexts reads PageNumber and ShowImages
+ * while it runs, so two captions depend on their values at the time of the call. It can also be
+ * called on its own to refresh just those two. OtevritObrazek takes entries 1 and 2 of
+ * RecordLines and hands them to the system to open.
  */
 namespace Zenrilin {
     public partial class MainForm : CollectionForm {
         #region ================= Definice pomocných funkcù ===================
 
         /// <summary>
-        /// Writes every caption in one pass from the Texts strings. Some strings are reused across
-        /// controls: Texts.Filter labels both the filter group box and the filter button.
-        /// Texts.Some and Texts.AllLower label both the "contains" and the "not contains" radio
-        /// pairs, so changing one of those strings changes both groups.
+        /// Writes every caption from the Texts strings, section by section. Each section has its
+        /// own try, so a caption that throws only leaves the rest of its own section with the old
+        /// text. Some strings are reused across controls: Texts.Filter labels both the filter group
+        /// box and the filter button. Texts.Some and Texts.AllLower label both the "contains" and
+        /// the "not contains" radio pairs, so changing one of those strings changes both groups.
         /// </summary>
         private void ApplyLocalizedTexts() {
+            ApplyFilterTexts();
+            ApplyCollectionKindTexts();
+            ApplyModeDependentTexts();
+            ApplyFilterActionTexts();
+            ApplyDetailTexts();
+            ApplySettingsAndToolbarTexts();
+        }
+
+        /// <summary>
+        /// Captions of the filter group: sources, state checkboxes, the filter button and the
+        /// "contains" full-text search.
+        /// </summary>
+        private void ApplyFilterTexts() {
             try {
                 gbFiltr.Text = Texts.Filter;
                 gbVyber.Text = Texts.SelectionFromLists;
@@ -32,6 +49,15 @@
                 containsLabel.Text = Texts.Contains;
                 rbObsahujeNektere.Text = Texts.Some;
                 rbObsahujeVsechny.Text = Texts.AllLower;
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Captions of the "take from list" group: one checkbox per kind of collection item.
+        /// </summary>
+        private void ApplyCollectionKindTexts() {
+            try {
                 gbVyraditZeSeznamu.Text = Texts.TakeFromList;
                 chkMince.Text = Texts.Coins;
                 chkMinceSeznam.Text = Texts.CoinLists;
@@ -75,13 +101,16 @@
                 chkLosy.Text = Texts.Tickets;
                 chkUniverzalniKarty.Text = Texts.UniversalCards;
                 chkRecepty.Text = Texts.Recipes;
-                // Only PageNumber 1 gives the clients group the participant label. Every other
-                // value, 0 and negatives included, gives it the customers title.
-                if (PageNumber == 1) {
-                    clientsBox.Text = Texts.ParticipantLabel;
-                } else {
-                    clientsBox.Text = Texts.CustomersTitle;
-                }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Captions of the selection buttons, the immediate-filter checkbox and the "not contains"
+        /// full-text search.
+        /// </summary>
+        private void ApplyFilterActionTexts() {
+            try {
                 butDefault.Text = Texts.DefaultShort;
                 selectAllButton.Text = Texts.Everything;
                 butZrusitZatrzeni.Text = Texts.DeletedShort;
@@ -90,6 +119,15 @@
                 notContainsLabel.Text = Texts.NotContains;
                 rbNeobsahujeNektere.Text = Texts.Some;
                 excludesAllRadio.Text = Texts.AllLower;
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Captions of the item list and the detail panel with its obverse and reverse groups.
+        /// </summary>
+        private void ApplyDetailTexts() {
+            try {
                 listGroup.Text = Texts.ItemList;
                 gbLicZenrilin.Text = Texts.Obverse;
                 gbRubZenrilin.Text = Texts.Reverse;
@@ -97,15 +135,16 @@
                 lblNominal.Text = Texts.Denomination;
                 lblKatalogCislo.Text = Texts.CatalogNumber;
                 yearLabel.Text = Texts.Year;
-                // When ShowImages is true, the record-number label reads as an increment number.
-                // When it is false, the label reads as a record number, so the same field is
-                // captioned according to the current image mode.
-                if (ShowImages) {
-                    lblEvidCislo.Text = Texts.IncrementNumber;
-                } else {
-                    lblEvidCislo.Text = Texts.RecordNumber;
-                }
                 noteLabel.Text = Texts.Note;
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Captions of the settings group and the toolbar buttons.
+        /// </summary>
+        private void ApplySettingsAndToolbarTexts() {
+            try {
                 gbNastaveni.Text = Texts.LanguageAndColors;
                 lblLanguage.Text = Texts.PublicationLanguage;
                 lblBarvaDialogu.Text = Texts.DialogColor;
@@ -135,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the two captions that depend on the form's current mode rather than on the
+        /// language alone. It reads PageNumber and ShowImages when it runs, so calling it again
+        /// after either changes brings these captions up to date without rewriting the others.
+        /// </summary>
+        private void ApplyModeDependentTexts() {
+            try {
+                // Only PageNumber 1 gives the clients group the participant label. Every other
+                // value, 0 and negatives included, gives it the customers title.
+                if (PageNumber == 1) {
+                    clientsBox.Text = Texts.ParticipantLabel;
+                } else {
+                    clientsBox.Text = Texts.CustomersTitle;
+                }
+                // When ShowImages is true, the record-number label reads as an increment number.
+                // When it is false, the label reads as a record number, so the same field is
+                // captioned according to the current image mode.
+                if (ShowImages) {
+                    lblEvidCislo.Text = Texts.IncrementNumber;
+                } else {
+                    lblEvidCislo.Text = Texts.RecordNumber;
+                }
+            } catch {
+            }
+        }
+
         #region --- Obrázky ---
 
         /// <summary>
